A new report schedule starts with its daily, weekly and monthly intervals at 0, which is not a usable interval or day of the month. Intervals nobody has set should read 1, so an unfilled schedule stays runnable. Values assigned explicitly, including 0, must be kept.

ReportSchedule has no explicit starting state at the top of the class, and the comment on RunDailyInterval says outright that it reads 0 when never set. That is just the default of an int, not a chosen value. ReportSettingsService copies RunDailyInterval into DaysInterval and RunMonthlyInterval into DayOfMonth, so an untouched schedule asks for a run every 0 days or on day 0 of a month. Neither means anything. How the scheduler reacts to such a trigger still has to be checked, but it probably rejects it or never fires as expected.

I want the starting values to be right where the object is created, so a parameterless constructor sets all three intervals to 1. Clamping in the setters would also remove the zero, but it would silently rewrite what a caller assigns, and the class deliberately enforces no lower bound. Correcting it in the service would leave any other reader of a fresh schedule, such as a settings form, still seeing 0. For the monthly value, 1 is the first day of the month, which is valid in every month.

With the present code, new ReportSchedule() gives RunDailyInterval 0, and the daily trigger gets DaysInterval 0; with the constructor both are 1. A schedule created with RunDailyInterval = 3 in an object initializer yields 3 either way, because the initializer runs after the constructor. An explicit 0 or -2 also stays as given, so this does not become validation.

Callers will notice that groups belonging to modes they did not fill in now read 1 instead of 0. Code that treats 0 as "not set" would be affected, so that is worth checking, as is any deserializer that bypasses constructors. The comment on RunDailyInterval has to change, since it promises 0. A test should pin the three starting values and confirm that an assigned 3 and an assigned 0 both survive.

@@ -12,6 +12,19 @@
 {
     public class ReportSchedule
     {
+        /// <summary>
+        /// Starts every interval at 1, so a group that is never filled in still describes a usable
+        /// schedule. Values assigned afterwards replace these and are not checked.
+        /// </summary>
+        public ReportSchedule()
+        {
+            RunDailyInterval = 1;
+            RunWeeklyInterval = 1;
+
+            // Applied as a day of the month, so this stands for the first day.
+            RunMonthlyInterval = 1;
+        }
+
         public bool ScheduleEnabled
 		{
 			get;
@@ -31,7 +44,8 @@
 		}
 
         /// <summary>
-        /// Reads 0 when never set; no lower bound is enforced.
+        /// Reads 1 when never set, as do the weekly and monthly intervals. An assigned value is
+        /// kept as given; no lower bound is enforced.
         /// </summary>
         public int RunDailyInterval
 		{
